Showing and hiding the intro-card letter can overlap. Hiding it while it is still turning into view, or asking for it again while it turns away, leaves two opposite movements running on the same letter, and it can end up put away when it should be on screen.

Overlapping requests should play out in order, a repeat should join the movement already under way, and each request's callback should still run. A letter asked for again should stay out of the envelope. Hiding a letter that is not out should complete at once. Setting up the envelope again, or inserting the letter directly, abandons unfinished movements and their callbacks.

The letter has two turns. `ShowLetter` puts it on the perspective canvas edge-on at height 150, rotates it face-on over 0.5s and lowers it to 70 over 0.75s. `HideLetter` rotates it back to 90 degrees over 0.3s after a 0.1s delay while it rises to 150 over 0.4s. Both create their sequences and play them immediately, and neither checks whether the other is still busy. Nothing in the component records that a turn is in progress, and that is the root of the problem.

Take `ShowLetter(false)` at time 0 and `HideLetter(true, FinishUnselect)` at 0.2s. Today the hide rotation runs from 0.3s to 0.6s while the show rotation runs until 0.5s, so for 0.2s two tweens aim the same angle at opposite targets. The height has the same conflict from 0.2s to 0.6s. At 0.6s the letter is inserted and reparented, although the show movement still has 0.15s to go.

The opposite order is worse, because the outcome is wrong and not merely ugly. Hide at 0 and show at 0.1s: the show resets the pose and starts its tweens, but the hide callback still arrives at 0.4s, calls `InsertLetter`, deactivates the letter and moves it back under the envelope. The last thing requested was a visible letter, and the player gets none.

The intro marker uses both directions: it shows the letter, takes it out of the envelope with a callback, and hides it with `FinishUnselect` as the end action. Quick selection and deselection is therefore probably enough to hit the overlap. I can't simply discard a request either, since the marker most likely depends on that callback to finish its own state change.

The ideal might be to stop the running tween and reverse from the current pose. The component only ever creates sequences, adds clips and plays them, so I have no evidence of how a sequence is cancelled or whether a cancelled one still calls its end action. Driving the motion by hand would also mean reimplementing the easing and guessing which clock the tweens follow. Making one turn wait for the other needs only the completion callbacks already in use.

So I keep an ordered list of letter moves, where the first entry is the one running. A request in the opposite direction goes to the end of the list. A request in the same direction as the last entry adds its callback to that entry, so neighbouring entries always alternate. A second show during a show no longer snaps the letter back to edge-on, and both end actions run when the single turn completes. For joined hides, the envelope closes if any of them asked for it.

With the first example, the new lines let the show finish at 0.75s and run its end action. The hide then starts and takes 0.4s, so `FinishUnselect` arrives around 1.15s instead of 0.6s. That delay is the price of the approach. It is bounded by the turns already in line, and I prefer it to two tweens fighting over one transform. A hide on a letter at rest starts immediately and keeps its timing.

The end of a hide needs care when a show is waiting. If it inserted the letter as usual, `InsertLetter` would deactivate it and start the `letterIn_` animation, probably followed by closing, and the next turn would bring the letter up over an envelope shutting underneath it. So the insertion and reparenting happen only when nothing is waiting. Otherwise the letter is already edge-on at 150 on the canvas, which is exactly the pose the show begins from, and the hand-over should be seamless.

`RemoveLetter` has to respect the same rule. It plays `letterOut_`, which makes no sense while the letter is outside the envelope. With `hideEnvelope` false and a move in progress, it now goes straight to requesting the show. With a hide at 0 and `RemoveLetter(false, callback)` at 0.1s, the present code starts `letterOut_` and the hide then plays `letterIn_` on the same animation at 0.4s. In the new form the hide callback runs at 0.4s, the letter turns back in, and the second callback runs at about 1.15s. The `hideEnvelope` true path, which the theme selection module uses, stays as it is.

A waiting list can also get stuck, which the present code cannot. The likeliest cause is a hide on an inactive letter: whether a tween advances on an inactive object depends on the tween library, and a stalled hide would block every later show. There is nothing to turn in that case anyway, so the move finishes on the spot, still inserting the letter and running its callback. The visible difference is that the callback comes before `HideLetter` returns instead of after the 0.4s turn.

The other two causes are calls that deactivate the letter directly. `SetUpEnvelopeSpine` does so during setup, and `InsertLetter` does so when called on its own. Both now empty the list, so a later show always has a clean start. The abandoned callbacks are dropped, which is acceptable because the movement they describe no longer means anything. A tween from an abandoned move may still complete later, so finishing begins by removing its move from the list and stops if it is not there.

Callbacks can request further moves, so ordering matters at the finish. The finished move leaves the list before its end action runs. If nothing is waiting, a request made inside the callback starts immediately, as it does today. If something is waiting, the request joins the end of the line. The callback might also call `InsertLetter` and empty the list, so the waiting move starts only if it is still there. Without that check a dropped move could come back to life.

One limit remains. A hide requested while `letterOut_` is still playing finds the letter inactive and plays `letterIn_` at once. Whether the interrupted animation still reports its end, and so asks for the letter afterwards, has to be checked in the Spine wrapper. I leave those animation steps out of the list on purpose: if an interrupted animation never reports back, a move waiting on it would block the letter for good.

Tests should pin the order and count of callbacks. Show then hide should run the show callback first and leave the letter inactive under the envelope; hide then show should leave it active on the canvas with no `letterIn_` played. Two shows should give one turn and two callbacks. Hiding an inactive letter should call back before returning, and a show after a direct `InsertLetter` in mid-turn should still bring the letter up.

@@ -4,9 +4,11 @@
  * message. The other public methods then play named Spine animations, each name ending in the
  * lowercased color name. Each step is chained to the next through the animation or tween
  * completion callbacks. While shown, the Letter object sits on the map's perspective canvas, and
- * HideLetter reparents it back to this object.
+ * HideLetter reparents it back to this object, unless the letter is asked for again meanwhile.
+ * Letter turns never overlap: one asked for during another waits until that one has ended.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 	/// makes ShowEnvelope appear open unless forced closed.
 	/// </summary>
 	private bool mComplete;
+	/// <summary>
+	/// Letter moves in the order they were asked for. The first one is running and the others wait
+	/// for it; neighbours always go in opposite directions.
+	/// </summary>
+	private readonly List<LetterMove> mLetterMoves = new List<LetterMove>();
+
+	/// <summary>
+	/// One turn of the letter, into view or away from it, and what has to happen when it ends.
+	/// </summary>
+	private class LetterMove
+	{
+		public bool Show;
+		public bool CloseEnvelope;
+		public Action End;
+	}
 
 	public GameObject Letter;
 	public GameObject Envelope;
@@ -98,6 +115,8 @@
 		// activates them.
 		this.mAnim.GameObj.SetActive(false);
 		this.Letter.SetActive(false);
+		// Moves left from an earlier use must not hold up the next one.
+		this.mLetterMoves.Clear();
 
 		this.mComplete = Game.Instance.Progress.Pies[mPie].IsThemeChosen(this.mTheme);
 
@@ -156,6 +175,14 @@
 
 	public void RemoveLetter(bool hideEnvelope, Action endAction = null)
 	{
+		// A letter that is still turning is already out of the envelope, so it only has to be
+		// turned into view.
+		if (!hideEnvelope && this.mLetterMoves.Count > 0)
+		{
+			this.ShowLetter(hideEnvelope, endAction);
+			return;
+		}
+
 		string anim = "letterOut_" + GameUtils.GetThemeColorName(mTheme).ToLower();
 
 		// With hideEnvelope, the whole envelope is deactivated after the letter comes out and the
@@ -180,10 +207,74 @@
 
 	public void ShowLetter(bool hideEnvelope, Action endAction = null)
 	{
+		this.RequestLetterMove(true, false, endAction);
+	}
+
+	private void RequestLetterMove(bool show, bool closeEnvelope, Action end)
+	{
+		if (this.mLetterMoves.Count > 0)
+		{
+			LetterMove last = this.mLetterMoves[this.mLetterMoves.Count - 1];
+
+			// The last move already goes the same way, so the request joins it.
+			if (last.Show == show)
+			{
+				last.CloseEnvelope |= closeEnvelope;
+				last.End += end;
+				return;
+			}
+		}
+
+		LetterMove move = new LetterMove { Show = show, CloseEnvelope = closeEnvelope, End = end };
+		this.mLetterMoves.Add(move);
+
+		if (this.mLetterMoves.Count == 1) this.StartLetterMove(move);
+	}
+
+	private void StartLetterMove(LetterMove move)
+	{
+		if (move.Show)
+		{
+			this.TurnLetterIn(move);
+		}
+		else if (this.Letter.activeSelf)
+		{
+			this.TurnLetterOut(move);
+		}
+		else
+		{
+			// A letter that is not out has nothing to turn.
+			this.FinishLetterMove(move);
+		}
+	}
+
+	private void FinishLetterMove(LetterMove move)
+	{
+		// The tween of an abandoned move can still complete; it no longer counts.
+		if (!this.mLetterMoves.Remove(move)) return;
+
+		LetterMove next = this.mLetterMoves.Count > 0 ? this.mLetterMoves[0] : null;
+
+		// A move waiting behind a hide is always a show, so the letter then stays out.
+		if (!move.Show && next == null)
+		{
+			this.InsertLetter(move.CloseEnvelope);
+
+			this.Letter.transform.SetParent(gameObject.transform, false);
+		}
+
+		if (move.End != null) move.End();
+
+		// The callback may have abandoned the waiting move.
+		if (next != null && this.mLetterMoves.Contains(next)) this.StartLetterMove(next);
+	}
+
+	private void TurnLetterIn(LetterMove move)
+	{
 		this.Letter.transform.SetParent(Game.Instance.CurrentMapManager.PerspectiveCanvas, false);
 		this.Letter.transform.localScale = Vector3.one;
 		// The letter starts edge-on at height 150. It turns face-on over 0.5s and drops to 70 over
-		// 0.75s, so endAction fires on the longer move.
+		// 0.75s, so the move finishes with the longer tween.
 		this.Letter.transform.localEulerAngles = new Vector3(0, 90, 0);
 		this.Letter.transform.localPosition = new Vector3(0, 150, 0);
 
@@ -192,13 +283,7 @@
 		TweenSequence seq = Tween.CreateSequence("seq", Letter.gameObject, null, 0);
 		seq.AddClip(Tween.RotateTo(new Vector3(0, 0, 0), .5f, EaseType.EaseOutQuad, 0)).Play();
 
-		TweenSequence seq2 = Tween.CreateSequence("seq2", Letter.gameObject, () =>
-		{
-			if (endAction != null)
-			{
-				endAction();
-			}
-		}, 0);
+		TweenSequence seq2 = Tween.CreateSequence("seq2", Letter.gameObject, () => this.FinishLetterMove(move), 0);
 		seq2.AddClip(Tween.LocalMoveTo(new Vector3(0, 70, 0), .75f, EaseType.EaseInOutQuad, 0)).Play();
 
 		// Layer 0 and depth 800 change how the envelope animation is drawn while the letter is
@@ -209,16 +294,14 @@
 
 	public void HideLetter(bool closeEnvelope, Action endHide)
 	{
-		TweenSequence seq = Tween.CreateSequence("seq", Letter.gameObject, () =>
-		{
-			this.InsertLetter(closeEnvelope);
-
-			this.Letter.transform.SetParent(gameObject.transform, false);
-
-			if (endHide != null) endHide();
-		}, 0);
-		// Reverses ShowLetter: it turns edge-on over 0.3s after a 0.1s delay while rising to 150.
-		// Reinsertion and reparenting run when the rotation ends.
+		this.RequestLetterMove(false, closeEnvelope, endHide);
+	}
+
+	private void TurnLetterOut(LetterMove move)
+	{
+		TweenSequence seq = Tween.CreateSequence("seq", Letter.gameObject, () => this.FinishLetterMove(move), 0);
+		// Reverses TurnLetterIn: it turns edge-on over 0.3s after a 0.1s delay while rising to 150.
+		// The move finishes when the rotation ends.
 		seq.AddClip(Tween.RotateTo(new Vector3(0, 90, 0), .3f, EaseType.EaseInQuad, 0.1f)).Play();
 
 		TweenSequence seq2 = Tween.CreateSequence("seq2", Letter.gameObject, null, 0);
@@ -227,6 +310,8 @@
 
 	public void InsertLetter(bool closeEnvelope)
 	{
+		// Hiding the letter here abandons any turn that is still running or waiting.
+		this.mLetterMoves.Clear();
 		Letter.SetActive(false);
 
 		string anim = "letterIn_" + GameUtils.GetSliceColorName(mTheme).ToLower();
